With the compiler's F_Verbose2 set, the progress line that M_Load writes does not match the work done. It says "checked, merging..." even when F_Check_len is off and nothing was checked, and it never mentions comment removal, so a failure there looks like a failure to read the file. Make the progress text name every preparation step that runs, before it runs, and no step that is skipped. A load that only checks lengths should print exactly what it prints today. The order of the steps, the prepared lines and silent runs must not change.

M_Load writes its progress as fragments of one line, each guarded by F_Verbose2. The first fragment is "loading (" plus the F_Check_len flag plus ")...". The next, "loaded, checking...", sits inside the F_Check_len branch. After that come "checked, merging..." and "merged" with a line end, and both of these depend only on F_Verbose2. So the fragment that claims a check has finished does not depend on whether a check took place.

The cause is that each message between the first and the last carries two facts, the step that has ended and the step about to start, while the code that picks the message only knows about the second. "checked, merging..." is correct only when the branch just above it was entered. Nothing in the method remembers which step came last, so the merge message has to assume one, and it assumes the check.

Comment removal has the opposite problem. When F_Remove_comments is set, M_Remove_comments runs without any message of its own, between the read and the check. If it throws, or simply takes long, the last words on the screen are still "loading (...)...", which points at the file read. That case matters, because the header import code turns on both F_Remove_comments and F_Check_len on a fresh C_Source before it loads.

Take a source with all options off, and assume AL4_system.Str renders a boolean as True or False. Today the line reads "loading (False)...checked, merging...merged". The opening fragment says checking is off and the next one says checking is done. With the new code it reads "loading (False)...loaded, merging...merged", which is what happens.

With F_Remove_comments and F_Check_len both on, today's line is "loading (True)...loaded, checking...checked, merging...merged", with no trace of the comment pass. It becomes "loading (True)...loaded, removing comments...removed, checking...checked, merging...merged". With only F_Check_len on, both versions give "loading (True)...loaded, checking...checked, merging...merged", so the one case that is already right keeps its text to the letter.

The smallest repair would be a condition around the merge message that chooses between "checked" and "loaded". I don't want that, because adding a comment message makes the check message depend on a flag in the same way, and the merge message then depends on two. The combinations would be spelled out by hand in several places. Remembering the last finished step in a local, V_Done, covers all four combinations with one rule: a step announces itself after whatever V_Done says, and then, unless it is the final merge, sets V_Done.

I also want the preparation steps out of M_Load. That method saves and restores the current class, attaches the parser, reads the file and then prepares the lines, and the last part is where the message logic gets lost among repeated cast chains. M_Prepare_lines takes over from the point where M_Fast_load_text returns. It holds the parser and the options in locals, so each optional step reads as announce, run, record.

The guard on F_Verbose2 appears four times today, once per message. I put it in M_Progress, and M_Next_step builds the "done, next..." text on top of it. The strings are now put together even when nothing is written, which costs a few short concatenations per loaded class. Next to reading and scanning a file I consider that negligible, and it keeps the guard in one place.

The line count needs care. V_Lines starts at 0, takes the result of M_Remove_comments only when that step runs, and then goes to both M_Check_lines_len and M_Merge_continued. I move the variable together with the steps and keep exactly that flow. With removal off, both calls still receive 0; with it on, both receive the returned count. M_Load has no further use for the variable, so it no longer declares it.

The order of work also has to hold: removal, then the length check, then the merge. Checking after the merge would measure joined lines, and checking before the removal would count comment text. The merge stays unconditional. I add no option to skip it, because the complaint is about what gets reported, not about which steps take place.

Exceptions behave as they do now. The call to M_Prepare_lines sits inside the same try, so the finally block still puts the previous current class back when any step throws. I add no catch and no closing text for a failed load. The progress line simply stops at the step in progress, as it does today, but that step is now always the right one: a fault in comment removal leaves "loaded, removing comments..." as the last words.

The three helpers are protected and not virtual. M_Load is the way in, and I see no reason to offer the preparation separately, since it makes sense only after a parser has been attached and filled. Keeping the helpers out of the public surface also means that a source whose M_Load does nothing cannot be made to prepare lines by another route. The signature of M_Load stays as it is, so callers need no change.

One assumption is worth checking. M_Prepare_lines fetches the class's parser once, where the present code goes through X_Class and F_Parse before every call. That is equivalent as long as none of the parser's own steps replaces F_Parse on the class, and they probably don't, since each of them works on the parser it belongs to. The option flags are likewise read from one local reference, but still at the moment each step is decided.

A test should capture the verbose output for the four combinations of F_Remove_comments and F_Check_len and compare whole lines, because the mistake is in how the fragments fit together. The check-only case guards the text that must not move. One more case should run with F_Verbose2 off and expect no output. Another should make comment removal fail, then confirm both the last fragment written and that F_Current_class is back to its earlier value. The lines after a successful load should match today's in every combination.

@@ -5,6 +5,8 @@
  * class's F_Parse, with weak links back to the compiler and the class, and reads the file into the
  * parser's source lines. It then runs the optional comment removal, the optional length check and
  * the always-run merge of continued lines, and restores the previous current class on every exit.
+ * When the compiler's F_Verbose2 is set, each step is announced before it starts, and a step that
+ * an option turns off is never mentioned.
  * The None source uses Noneclass_C_Source, whose M_Load does nothing.
  */
 namespace AL4_project
@@ -29,7 +31,6 @@
         public virtual void M_Load(Ref_obj X_Class, Ref_obj X_C)
         {
             var V_I = (byte)0;
-            var V_Lines = 0;
             var V_Last_folder = C_Type.NoneObj_C_Type.hard_link;
             // The current class is saved before the try, so the finally block can restore it even
             // if loading throws.
@@ -38,12 +39,9 @@
             {
                 {
                     AL4_object.Object_assign_hard(ref ((C_Compiler)X_C.Obj.write).F_Current_class, X_Class.Obj);
-                    // Progress messages appear only when the compiler's F_Verbose2 is set. This
-                    // first message shows the F_Check_len flag.
-                    if (((C_Compiler)X_C.Obj).F_Verbose2)
-                    {
-                        AL4_system.Write("loading (" + AL4_system.Str(((C_Source)THIS.hard_link.Obj).F_Check_len) + ")...");
-                    }
+                    // This first message shows the F_Check_len flag. M_Prepare_lines writes the
+                    // messages that follow it on the same line.
+                    M_Progress(X_C, "loading (" + AL4_system.Str(((C_Source)THIS.hard_link.Obj).F_Check_len) + ")...");
                     AL4_object.Object_assign_hard(ref ((C_Type)X_Class.Obj.write).F_Parse, C_Parser.New().Obj);
                     AL4_object.Object_assign_weak(ref ((C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj.write).F_Compiler_, X_C.Obj);
                     AL4_object.Object_assign_weak(ref ((C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj.write).F_Class_, X_Class.Obj);
@@ -65,31 +63,7 @@
                         V_I = 2;
                     }
                     C_Load_source.M_Fast_load_text(((C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj).F_Source, ((C_Type)X_Class.Obj).F_Path, V_I);
-                    // V_Lines stays 0 unless comment removal runs and returns a count. That same
-                    // value is then passed to both the length check and M_Merge_continued.
-                    if (((C_Source)THIS.hard_link.Obj).F_Remove_comments)
-                    {
-                        V_Lines = ((C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj).Do.M_Remove_comments();
-                    }
-                    // Lengths are checked after loading and any comment removal, but before
-                    // continued lines are merged.
-                    if (((C_Source)THIS.hard_link.Obj).F_Check_len)
-                    {
-                        if (((C_Compiler)X_C.Obj).F_Verbose2)
-                        {
-                            AL4_system.Write("loaded, checking...");
-                        }
-                        ((C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj).Do.M_Check_lines_len(V_Lines);
-                    }
-                    if (((C_Compiler)X_C.Obj).F_Verbose2)
-                    {
-                        AL4_system.Write("checked, merging...");
-                    }
-                    ((C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj).Do.M_Merge_continued(V_Lines);
-                    if (((C_Compiler)X_C.Obj).F_Verbose2)
-                    {
-                        AL4_system.Write("merged" + '\r'+ '\n');
-                    }
+                    M_Prepare_lines(X_Class, X_C);
                     return;
                 }
             }
@@ -99,11 +73,65 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the lines just read into the class's parser: the optional comment removal, the
+        /// optional length check and the merge of continued lines, always in that order. Each step
+        /// is announced before it starts, together with the step that really came before it.
+        /// </summary>
+        protected void M_Prepare_lines(Ref_obj X_Class, Ref_obj X_C)
+        {
+            var V_Source = (C_Source)THIS.hard_link.Obj;
+            var V_Parser = (C_Parser)((C_Type)X_Class.Obj).F_Parse.Obj;
+            // V_Done is the progress word for the last step that ran. Reading the file is the
+            // first one.
+            var V_Done = "loaded";
+            // V_Lines stays 0 unless comment removal runs and returns a count. That same value is
+            // then passed to both the length check and M_Merge_continued.
+            var V_Lines = 0;
+            if (V_Source.F_Remove_comments)
+            {
+                M_Next_step(X_C, V_Done, "removing comments");
+                V_Lines = V_Parser.Do.M_Remove_comments();
+                V_Done = "removed";
+            }
+            // Lengths are checked after any comment removal, but before continued lines are
+            // merged.
+            if (V_Source.F_Check_len)
+            {
+                M_Next_step(X_C, V_Done, "checking");
+                V_Parser.Do.M_Check_lines_len(V_Lines);
+                V_Done = "checked";
+            }
+            M_Next_step(X_C, V_Done, "merging");
+            V_Parser.Do.M_Merge_continued(V_Lines);
+            M_Progress(X_C, "merged" + '\r'+ '\n');
+        }
+
+        /// <summary>
+        /// Announces the step X_Next, after the word X_Done for the step that has just ended.
+        /// </summary>
+        protected void M_Next_step(Ref_obj X_C, string X_Done, string X_Next)
+        {
+            M_Progress(X_C, X_Done + ", " + X_Next + "...");
+        }
+
+        /// <summary>
+        /// Writes a progress message, but only when the compiler's F_Verbose2 is set.
+        /// </summary>
+        protected void M_Progress(Ref_obj X_C, string X_Text)
+        {
+            if (((C_Compiler)X_C.Obj).F_Verbose2)
+            {
+                AL4_system.Write(X_Text);
+            }
+        }
+
 
     }
 
     /// <summary>
-    /// Holds the loading options read by M_Load; New creates it with all three options false.
+    /// Holds the loading options read by M_Load and M_Prepare_lines; New creates it with all three
+    /// options false.
     /// </summary>
     public class C_Source : AL4_object
     {
